When a firmware update control is garbage collected without being disposed, its clean-up still signals waiting workers, shuts down the loader and resets the image and path. Finalization should leave those managed objects alone, because they may already be finalized. Explicit disposal must keep working as it does today.

Dispose(bool) receives disposing as false when the runtime finalizes the control, and at that point other managed objects may no longer be usable. The present code respects the flag only for components. LoaderIsConnectedSignalled is set, the Loader block is entered and Image and Path are assigned null on nothing more than a null check. On the finalizer thread that means calling into a loader that may already be finalized, and an exception escaping there normally takes the whole process down. The setters are risky too: the comment beside Loader = null says that assignment unhooks event handlers, and the Path setter probably touches the control's own state.

I want the flag to decide all of this, in the way the components check already does. Adding disposing to the two loader conditions keeps that block in place, and one disposing branch can hold Image, Path and components together. Returning early for a false flag is the obvious alternative, but it would need its own call to base.Dispose, whereas here the existing call keeps serving both cases. Skipping the signal on finalization should be harmless, since a worker waiting inside an instance method would normally keep the control reachable.

Take a control with a non-null Loader and Path set to "fw.bin". With Dispose(false), the present lines enter the loader block, read IsWritingImage and later set Path to null. With the new conditions both steps are skipped, Path stays "fw.bin" and control goes on to base.Dispose(false). With Dispose(true), both versions set the signal, enter the loader block, clear Image and Path and dispose components if there are any, in the same order.

The noticeable difference is that a control dropped without disposal no longer shuts its loader down from the finalizer. Releasing the connection then falls to the loader's own finalization, which still has to be checked. FirmwareUpdateForm creates the control and keeps it in a field, so it is probably disposed with the form and unaffected. A test should call Dispose(false) through a derived class and pin that Loader, Image and Path are untouched, then call Dispose(true) and pin that all three are null.

@@ -24,9 +24,11 @@
       {
         // Wakes any worker still waiting for the loader to connect, so it does not wait the full
         // 30 seconds.
-        if (null != this.LoaderIsConnectedSignalled)
+        if (disposing && (null != this.LoaderIsConnectedSignalled))
         { this.LoaderIsConnectedSignalled.Set(); }
-        if (null != this.Loader)
+        // The loader is a managed object: when called from the finalizer it may already be
+        // finalized itself, so it is only shut down on an explicit dispose.
+        if (disposing && (null != this.Loader))
         {
           if (Loader.IsWritingImage)
           {
@@ -43,12 +45,15 @@
           // is skipped because IsDisposing is true.
           Loader = null;
         }
-        if (this.Image != null)
-        { this.Image = null; }
-        if (this.Path != null)
-        { this.Path = null; }
-        if (disposing && (components != null)) 
-        { components.Dispose(); }
+        if (disposing)
+        {
+          if (this.Image != null)
+          { this.Image = null; }
+          if (this.Path != null)
+          { this.Path = null; }
+          if (components != null)
+          { components.Dispose(); }
+        }
         base.Dispose(disposing);
       }
       finally { this.IsDisposing = false; }
